When a hop of the Google sign-in round trip in these tests answers without the expected redirect, the test dies with a bare null reference that hides what the server said. The same goes for a showData answer that is not a success. A failing test should name the step that broke and show its status and body. The existing checks must stay.

The sign-in helper walks a chain of redirects and takes the next address from each response's Location header. The first of those reads on each response uses the null-forgiving operator, which silences the compiler but does nothing at run time. If the challenge answers with an error page, there is no Location, and the StartsWith check never gets to compare anything: evaluating its argument throws first. The header read on the way back from the browser client has the same weakness, and so does the callback.

Take a challenge that answers 500 with the body "boom". Today that gives a NullReferenceException on the challenge check, and neither 500 nor "boom" appears anywhere. With the change, the test fails with "Google sign-in challenge: 500 InternalServerError, body: boom". A healthy challenge still hands its address to the same StartsWith check, and the later hops request the same URLs as now.

I want one small function that takes a step name and a response, and either returns the Location or fails with a description. Asserting a particular redirect status at each hop would be the obvious alternative, but it would pin a 302 against its siblings, which the round trip does not care about, and a bare status comparison would still leave out the body. The body is usually where the cause is, so the description includes it, cut at 2000 characters so that a long error page does not bury the first lines. Reading it early is harmless, because GetAsync buffers the content by default and a caller can still parse it afterwards.

The last request needs more care. Without showData the answer is meant to be a redirect, so the helper can require a Location there too, and a caller that reads it next gets the better message for free. With showData the answer is data, and an error status can be a legitimate result that a test wants to examine, so the helper must pass that response through untouched. The repeat sign-in in the player test does expect success, so that check belongs in the test itself, just before the JSON is read. Suppose that answer is a 403 whose JSON has no playerId: today the lookup gives null and ToString throws. With the change, the message starts with "Google sign-in showData answer: 403 Forbidden" and carries the JSON.

None of the present assertions goes away: the authorize prefix, the response prefix and the playerId comparison all remain, and the new conditions only fail where the test would break anyway or where a redirect is missing. The messages are built on successful runs too, which costs a read of an already buffered body per hop; I accept that to keep the assertions plain. A separate test for the diagnostics seems unnecessary, though breaking one hop locally is a quick way to look at the wording.

@@ -17,16 +17,38 @@
         // The fixture client keeps cookies and does not follow redirects, so each hop's Location
         // can be checked and the cookies set at the challenge come back on the callback.
         var client = fx.Client();
-        var challenge = await client.GetAsync("/Account/Google" + query);
-        Assert.StartsWith(ApiFixture.StubUrl + "/google/authorize", challenge.Headers.Location!.ToString());
+        var challenge = await LocationAsync("challenge", await client.GetAsync("/Account/Google" + query));
+        Assert.StartsWith(ApiFixture.StubUrl + "/google/authorize", challenge.ToString());
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var back = await browser.GetAsync(challenge.Headers.Location + "&login_hint=" + Uri.EscapeDataString(email));
-        var callback = await client.GetAsync(back.Headers.Location!.PathAndQuery);
-        Assert.StartsWith("/Account/Google/response", callback.Headers.Location!.OriginalString);
-        var responseUrl = callback.Headers.Location.OriginalString;
+        var back = await LocationAsync("consent", await browser.GetAsync(challenge + "&login_hint=" + Uri.EscapeDataString(email)));
+        var callback = await LocationAsync("callback", await client.GetAsync(back.PathAndQuery));
+        var responseUrl = callback.OriginalString;
+        Assert.StartsWith("/Account/Google/response", responseUrl);
         // The final request follows the callback's redirect, adding showData=true when the
         // original query named it, so that step answers JSON instead of a redirect.
-        return await client.GetAsync(query.Contains("showData") ? responseUrl + (responseUrl.Contains('?') ? "&" : "?") + "showData=true" : responseUrl);
+        var showData = query.Contains("showData");
+        var response = await client.GetAsync(showData ? responseUrl + (responseUrl.Contains('?') ? "&" : "?") + "showData=true" : responseUrl);
+        // A showData answer may rightly be an error status, so judging it is left to the test.
+        if (!showData)
+            await LocationAsync("response", response);
+        return response;
+    }
+
+    /// <summary>The redirect target of a step; fails with the step's status and body when there is none.</summary>
+    private static async Task<Uri> LocationAsync(string step, HttpResponseMessage response)
+    {
+        Assert.True(response.Headers.Location is not null, await DescribeAsync(step, response));
+        return response.Headers.Location!;
+    }
+
+    /// <summary>Names the step with its status and the start of its body, for failure messages.</summary>
+    private static async Task<string> DescribeAsync(string step, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        // An error page can be very long; its start tells the cause.
+        if (body.Length > 2000)
+            body = body[..2000] + "...";
+        return $"Google sign-in {step}: {(int)response.StatusCode} {response.StatusCode}, body: {body}";
     }
 
     [Fact]
@@ -53,6 +75,7 @@
 
         // Signing in again finds the player; showData answers JSON.
         var again = await SignInAsync(email, "?showData=true");
+        Assert.True(again.IsSuccessStatusCode, await DescribeAsync("showData answer", again));
         var json = await again.Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal(fragment["PlayerId"], json!["playerId"]!.ToString());
     }
